The number box can only be stepped with the mouse. Someone typing in the text box has to leave the keyboard to nudge a value. While the text box has focus, Up and Down should step the value by Increment, and Page Up and Page Down by ten times that. Stepping should start from any valid number just typed and respect the range, so quick adjustments need only the keyboard.

The key handler on the text box reacts to one key only: Return, which commits the text the same way leaving does. Every other key falls through to the text box. In a single-line box Up and Down merely move the caret, and Page Up and Page Down do nothing useful for a number. Stepping exists only as holding a nub, so a user who has just typed a figure has to reach for the mouse to nudge it.

The handler is the natural home for this, since the key events already arrive there. I add four branches and one small helper that takes a signed number of steps. The result goes through Value, so redrawing and NumberChanged behave as for any other change. I could reuse the nub path, but that is built around a timer and a held image. A held key already repeats by itself, so each key event can simply be one step. For the page keys I take ten increments, a plain coarse step that needs no new setting.

The main question is where a step starts. If it always starts from the stored number, typing 12 over a stored 5 and pressing Up gives 6, silently discarding what was typed. If it always parses the text, a format that rounds would feed the rounded figure back in. With 1.25 stored and one decimal shown, stepping would start from the rounded text. So I parse only when the box reports that the user has modified it, and otherwise use the stored number. Text that does not parse also falls back to the stored number. I clear the modified flag after each step, because a redraw that yields identical text may leave it set.

Take a range of 0 to 100, an increment of 1 and a stored 5. With 12 typed, Up today leaves Value at 5 and just moves the caret; afterwards Value becomes 13, with a single NumberChanged rather than one for 12 and another for 13. With an untouched 95, Page Up asks for 105 and settles at 100. A typed 500 followed by Down asks for 499 and also ends at 100, which I accept because the typed figure is never a legal value. Marking the key as handled keeps the caret from moving as well, and I put the caret at the end so that typing can continue after the redraw. Losing Up and Down as caret keys is the one behaviour users give up; Left and Right are untouched.

Return must keep committing exactly as now. Tests should pin the typed-then-stepped case, unparsable text, both range ends, the single event, and repeated steps finer than the format shows. Leaving the box still parses the text, so such fine steps need an edit format with enough decimals. The summary comment at the top lists the ways to change the value, so it gains the keys too.

@@ -3,7 +3,8 @@
  * value change goes through the Value setter, which redraws the text and raises NumberChanged only
  * when the stored number differs. Focusing the text box switches to EditFormatString; leaving it
  * or pressing Return parses the text back into Value. Holding a nub steps the value on a timer
- * that speeds up and grows its step the longer it is held.
+ * that speeds up and grows its step the longer it is held. In the text box, Up and Down step the
+ * value by Increment, and Page Up and Page Down by ten times Increment.
  */
 using System;
 using System.ComponentModel;
@@ -153,6 +154,31 @@
             // Return commits the text the same way leaving does, though focus stays in the box.
             if (e.KeyCode == Keys.Return)
                 HandleLeave(null, null);
+            else if (e.KeyCode == Keys.Up)
+                StepByKey(e, 1);
+            else if (e.KeyCode == Keys.Down)
+                StepByKey(e, -1);
+            else if (e.KeyCode == Keys.PageUp)
+                StepByKey(e, 10);
+            else if (e.KeyCode == Keys.PageDown)
+                StepByKey(e, -10);
+        }
+
+        void StepByKey(KeyEventArgs e, float steps)
+        {
+            float start = currentValue;
+            float typed;
+            // Only text the user typed is parsed; formatted text may be a rounded form of the
+            // stored value.
+            if (textBox.Modified && float.TryParse(textBox.Text, out typed))
+                start = typed;
+            // The setter clamps the result and raises NumberChanged at most once per key press.
+            Value = start + steps * Increment;
+            // Cleared by hand because a redraw with identical text may leave the flag set.
+            textBox.Modified = false;
+            textBox.Select(textBox.TextLength, 0);
+            // Keeps the text box from also moving the caret.
+            e.Handled = true;
         }
 
         void UpdateDisplayedValue(float f)
